Clean up how the horizontal time axis works out its tick step and its start. SetAxisDates repeats the same shape for every step size: a threshold, a new step and a hand-written rounding of the start date. The two SetScale overloads and the AdjustScale overload that takes an interval each repeat the same whole-step count. Changing a step or a rounding rule means keeping many near-identical lines in agreement, and a slip is hard to spot. Each rule should be stated once. Every axis start, end, step and tick count must come out exactly as it does today.

SetAxisDates chooses the tick step by walking up a fixed series of sizes, and today that series exists only as a chain of conditions. Each branch compares intervalDate.TotalSeconds with the size it is about to install, installs it, and at zoom 10000 rebuilds minimumAxisDate from the year, month, day and some rounded part of the time. There are ten such branches, and then a final one that adds a day to whatever step is current.

Every size therefore appears twice, once as a number of seconds in the condition and once as a TimeSpan in the body, and the rounding gives it a third appearance. The five-minute branch says 60 * 5, then new TimeSpan(0, 0, 5, 0, 0), then Minute /5*5. Nothing ties the three together. If someone alters one and forgets another, the chart still draws, only with ticks that sit off the round times, which is an easy fault to overlook.

The thresholds carry no information of their own. The method sets the interval to zero before the loop, so the first pass always lands on ten seconds, the second on one minute, and so on in order. The chain is really an index into a list, expressed through the previous value of the step. I can hold the sizes in an ordered array, stepLadder, and let a local rung counter say which comes next. The first pass assigns IntervalDate before anything reads it, so the initial zero is no longer needed.

The rounding also collapses into one rule. Every branch but one rounds the start down to a multiple of its own step. All ten steps divide a day evenly, so rounding the hour, minute or second field by hand gives the same instant as rounding the whole tick count of the date down to a multiple of the step. DateTime.Ticks counts from midnight at the start of year 1, so midnight of any day is itself a multiple of each of these steps.

The exception is the half-hour step, which goes back to the whole hour and not to the nearest half hour. It looks like an oversight when read quickly, but the code has a comment saying so outright, so I treat it as intended. SnapToStep keeps it as an explicit case with the same comment: when the step is thirty minutes, the boundary becomes one hour before the rounding is done. Folding it silently into the general rule would move the start of some charts.

Take data from 09:07:23 to 11:52:00 at zoom 10000. Under the present branches the ten-second pass puts the start at 09:07:20, the one-minute pass at 09:07, the five-minute pass at 09:05, the ten-minute pass at 09:00 and the thirty-minute pass at 09:00. The new rounding gives the same five starts. With the thirty-minute step the span from 09:00 needs six ticks, and the axis ends at 12:00, because the end is the start plus the step times Intervals.

That example does not exercise the exception, since 09:07 rounds to 09:00 either way. Data starting at 09:47:23 does. At thirty minutes the present branch gives 09:00, and so does SnapToStep, because it rounds by the hour. A version without the special case would answer 09:30. A check on the half-hour step should therefore use a start in the second half of an hour, otherwise it proves nothing.

I considered building the start as minimumDate.Date plus a rounded time of day, which reads a little more directly. The snag is that Date keeps the Kind of the original value, while the constructor with separate year, month and day arguments always yields an unspecified Kind. Constructing from a tick count also yields an unspecified Kind, so MinimumAxisDate stays the same in that respect too. The chart control copies that property into its stored zoom data, so I prefer not to let even this detail shift.

The zoom condition has to stay inside the loop, on each rung. Today the start is rounded again whenever a larger step is installed, and only at zoom 10000; at any other zoom the existing minimumAxisDate is left alone. Moving the rounding to after the loop would look tidier, but the tick count is probably measured from the rounded start on each pass, so a late rounding could change which step is chosen. I keep the condition exactly where the step is assigned, along with the comment that explains it.

Past the end of the array the behaviour is also unchanged. Once the one-day step has been used, rung equals the length of stepLadder, the test fails and control reaches the existing else, which adds a day. So the pass after one day gives two days, then three, and the start is not rounded again there, just as now. The array must stay in ascending order for this to work, and its comment says that the steps are climbed in order.

The other repetition is the whole-step count. The interval overload of AdjustScale and both forms of SetScale each subtract the dates, divide the seconds by the step and truncate. Only AdjustScale explains that a part-step at the end gets no tick, although the same is true of all three. SetWholeSteps stores the step and computes Intervals in one place, with that explanation attached. The two-date SetScale differs only by its ten-second default, so it can call the three-argument form.

For a concrete case, SetScale from 10:00:00 to 10:00:47 divides 47 by 10 and truncates to an Intervals of 4, with a step of ten seconds. Through the delegated call the same dates are stored, the same ten-second step is set and the same division yields 4. This count must stay a truncating one and must not borrow any upward rounding, because a range given with an explicit interval relies on leaving the incomplete last step without a tick.

Callers need no attention. The chart control calls SetScale with two dates, follows it with SetAxisDates(10000), and calls AdjustScale both with and without an interval. All of those signatures remain, and the new members are private. The two-argument AdjustScale must go on leaving Intervals and the step untouched, so I do not route it through SetWholeSteps.

Tests should pin the results and not the structure. For each ladder step I want a range that settles on it at zoom 10000, with the expected start, step, tick count and end, and the half-hour case should start after the half hour. One range long enough to need a step of several days covers the branch beyond the array. A call at another zoom should show that the axis start is kept, and one uneven range for each whole-step overload should show the truncation.

@@ -34,6 +34,16 @@
         /// </summary>
         private TimeSpan intervalDate;
         /// <summary>
+        /// Tick steps that SetAxisDates climbs in order; past the last one it adds a day per pass.
+        /// </summary>
+        private static readonly TimeSpan[] stepLadder =
+        {
+            new TimeSpan(0, 0, 10), new TimeSpan(0, 1, 0), new TimeSpan(0, 5, 0),
+            new TimeSpan(0, 10, 0), new TimeSpan(0, 30, 0),
+            new TimeSpan(1, 0, 0), new TimeSpan(3, 0, 0), new TimeSpan(6, 0, 0),
+            new TimeSpan(12, 0, 0), new TimeSpan(24, 0, 0)
+        };
+        /// <summary>
         /// Row count used to turn the scroll offset into pixels: doffset = offset * Width /
         /// rowcount.
         /// </summary>
@@ -195,72 +205,17 @@
         /// </summary>
         public void SetAxisDates(int zoom)
         {
-            IntervalDate = new TimeSpan(0, 0, 0, 0, 0);
+            int rung = 0;
             Zoom = zoom;
             do
             {
-                if (intervalDate.TotalSeconds < 10)
-                {
-                    IntervalDate = new TimeSpan(0, 0, 0, 10, 0);
+                if (rung < stepLadder.Length)
+                {
+                    IntervalDate = stepLadder[rung++];
                     // Only at zoom 10000 is the axis start snapped down to the step boundary; at
                     // other zooms the current minimumAxisDate is kept.
                     if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, minimumDate.Hour, minimumDate.Minute, (int)minimumDate.Second / 10 * 10);
-                }
-                else if (intervalDate.TotalSeconds < 60)
-                {
-                    IntervalDate = new TimeSpan(0, 0, 1, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, minimumDate.Hour, minimumDate.Minute, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 5)
-                {
-                    IntervalDate = new TimeSpan(0, 0, 5, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, minimumDate.Hour, (int)minimumDate.Minute /5*5, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 10)
-                {
-                    IntervalDate = new TimeSpan(0, 0, 10, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, minimumDate.Hour, (int)minimumDate.Minute /10*10, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 30)
-                {
-                    IntervalDate = new TimeSpan(0, 0, 30, 0, 0);
-                    // The 30-minute step snaps the start to the whole hour.
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, minimumDate.Hour, 0, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 60)
-                {
-                    IntervalDate = new TimeSpan(0, 1, 0, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, minimumDate.Hour, 0, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 60 * 3)
-                {
-                    IntervalDate = new TimeSpan(0, 3, 0, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, (int)minimumDate.Hour/3*3, 0, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 60 * 6)
-                {
-                    IntervalDate = new TimeSpan(0, 6, 0, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, (int)minimumDate.Hour/6*6, 0, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 60 * 12)
-                {
-                    IntervalDate = new TimeSpan(0, 12, 0, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, (int)minimumDate.Hour/12*12, 0, 0);
-                }
-                else if (intervalDate.TotalSeconds < 60 * 60 * 24)
-                {
-                    IntervalDate = new TimeSpan(1, 0, 0, 0, 0);
-                    if (zoom == 10000)
-                        minimumAxisDate = new DateTime(minimumDate.Year, minimumDate.Month, minimumDate.Day, 0, 0, 0);
+                        minimumAxisDate = SnapToStep(minimumDate, intervalDate);
                 }
                 else
                 {
@@ -279,6 +234,26 @@
                 maximumAxisDate = minimumAxisDate.Add(new TimeSpan(intervalDate.Ticks * Intervals));
         }
         /// <summary>
+        /// Rounds a time down to the boundary an axis with this ladder step starts on. Every
+        /// ladder step divides a day evenly, so the boundaries restart at each midnight.
+        /// </summary>
+        private static DateTime SnapToStep(DateTime time, TimeSpan step)
+        {
+            // The 30-minute step snaps the start to the whole hour.
+            if (step.TotalMinutes == 30)
+                step = new TimeSpan(0, 1, 0, 0, 0);
+            return new DateTime(time.Ticks - time.Ticks % step.Ticks);
+        }
+        /// <summary>
+        /// Sets the tick step and counts the whole steps in the range. Truncates, so a part-step
+        /// left at the end gets no tick.
+        /// </summary>
+        private void SetWholeSteps(DateTime minimum, DateTime maximum, TimeSpan step)
+        {
+            IntervalDate = step;
+            Intervals = (int)((maximum - minimum).TotalSeconds / intervalDate.TotalSeconds);
+        }
+        /// <summary>
         /// Changes only the mapped range; Intervals and the tick step stay as they were.
         /// </summary>
         public void AdjustScale(DateTime min, DateTime max)
@@ -290,10 +265,7 @@
         {
             minimumAxisDate = minimum;
             maximumAxisDate = maximum;
-            IntervalDate = interval;
-            TimeSpan totalDates = maximum - minimum;
-            // Truncates, so a part-step left at the end gets no tick.
-            Intervals = (int)(totalDates.TotalSeconds / intervalDate.TotalSeconds);
+            SetWholeSteps(minimum, maximum, interval);
         }
         public override Size LayoutAxis(Graphics g, Rectangle r, int zoom)
         {
@@ -324,20 +296,14 @@
         }
         public void SetScale(DateTime minimum, DateTime maximum)
         {
+            // Without a given step, the data range starts with a 10-second step.
+            SetScale(minimum, maximum, new TimeSpan(0, 0, 0, 10, 0));
+        }
+        public void SetScale(DateTime minimum, DateTime maximum, TimeSpan interval)
+        {
             MinimumDate = minimum;
             MaximumDate = maximum;
-            // Without a given step, the data range starts with a 10-second step.
-            IntervalDate = new TimeSpan(0, 0, 0, 10, 0);
-            TimeSpan totalDates = maximum - minimum;
-            Intervals = (int)(totalDates.TotalSeconds / intervalDate.TotalSeconds);
-        }
-        public void SetScale(DateTime minimum, DateTime maximum, TimeSpan interval)
-        {
-            MinimumDate = minimum;
-            MaximumDate = maximum;
-            IntervalDate = interval;
-            TimeSpan totalDates = maximum - minimum;
-            Intervals = (int)(totalDates.TotalSeconds / intervalDate.TotalSeconds);
+            SetWholeSteps(minimum, maximum, interval);
         }
         /// <summary>
         /// Data range bounds, unlike the axis bounds that drawing maps.
